Ridders' differentiation loop is harder to read than it needs to be. The central-difference quotient is spelled out twice, once for the starting guess and once per step. Tableau allocation keeps a throwaway local variable around a resize. The stopping test sits inline behind a nested block, with a working variable declared at the top of the method and far from its single use.

I'd like `Differentiate` tidied so the core Ridders recurrence reads clearly and the difference quotient has a single definition. Results, `Order`, `ErrorEstimate`, `Tableau` and the early-exit behaviour must stay exactly as they are today.

`Differentiate` does four jobs in one body. It makes sure `tableau_` has the right shape and seeds element [0,0] with a central difference at h = 0.1. It then loops, shrinking h by `ridderDecayRate_` and filling each new column with a fresh central difference, then the extrapolations. After each step it checks whether to stop early. Every job is written out in place, so the method is long, and the part that is actually Ridders' method, the fac-weighted recurrence, is buried.

The most concrete duplication is the difference quotient. The expression `( f.Func.Invoke( x + h ) - f.Func.Invoke( x-h ) ) / (2.0*h)` appears once for `tableau_[ 0, 0 ]` and again for `tableau_[ 0, i ]`. The explanatory comment with the formula sits only above the first copy. If someone later wants a different base scheme, they have to find and change both copies consistently. I'll give the quotient one private static definition that takes the function, the point and the half-width, and move the formula comment onto it. It is static because it touches no instance state.

The allocation block is the second awkward spot. The resize branch wraps `tableau_.Resize( maximumOrder_, maximumOrder_ )` in braces only to assign the result to a local `oldAnswer` that is never read. I'll move the null check and the shape check into a small private method that `Differentiate` calls under its existing "1. Allocate matrix" heading. I'll keep exactly the same `Resize` call, only as a plain statement. The returned value was already discarded, so whatever `Resize` does to `tableau_` today it still does.

Third is the variable clutter. `hh`, `fac` and `errt` are declared at the top, although `fac` is only meaningful inside one step and `hh` inside one extrapolation. `errt` is used in a single expression inside the stopping test. I'll declare `fac` where it is first set at the start of each step, and `hh` where it is computed. I'll move `errt` into a private method that holds the stopping test: it compares the diagonal change `tableau_[ i, i ] - tableau_[ i-1, i-1 ]` against `errorMultiplicity_*errorEstimate_` and checks `errorEstimate_ <= tolerance_`. The loop then reads `if ( tolerance_ > 0.0 && StopEarly( i ) ) return ans;`. Short-circuiting keeps the old guard. With a tolerance of zero or less the test is never evaluated, just as the old nested block was skipped, and the loop runs to `maximumOrder_`. The comments that explained the diagonal test and the "ans is the best so far" point go with the logic, so none of them becomes false.

I considered a bigger step: pulling the whole inner j-loop into a method that returns the best extrapolation for a column. That would hide the place where `errorEstimate_` and `ans` are updated together. Since `ans` is a local of `Differentiate`, it would also need an out parameter or a small result type. Either is more machinery than the method needs. The recurrence is the heart of the algorithm and reads best where it is, so I keep it inline and only tighten the declarations around it.

Order of evaluation does not change. The helper calls `f.Func.Invoke( x + h )` first and `f.Func.Invoke( x - h )` second, as the inline expression did, so a function with side effects or call counting sees the same sequence. `x - h` and `x-h` are the same expression. The division by `2.0*h` is unchanged, so results are bit-identical.

Take `Math.Sin` at 0 with tolerance 1e-10, as the existing test does. Today [0,0] is (sin(0.1) − sin(−0.1))/0.2, which is sin(0.1)/0.1 ≈ 0.9983342. At i = 1, h becomes 0.1/1.4 ≈ 0.0714286 and [0,1] ≈ 0.9991499. Then [1,1] = (1.96·0.9991497 − 0.9983342)/0.96, which cancels the h² error term and lands within about 1e-6 of 1. After the restructuring the same helper produces the same two quotients, the same fac of 1.96 divides by the same 0.96, and the loop keeps refining until `StopEarly` reports that `errorEstimate_` is at or below 1e-10 or that the diagonal jumped. The value returned, `Order` and `ErrorEstimate` all match.

Take a second case: tolerance 0 and `MaximumOrder` 3. Today the stopping block is skipped, the loop fills columns 0 through 2, `order_` ends at 3, and `ans` is whichever extrapolation had the smallest `hh`, ties going to the later one because of `<=`. With the short-circuited condition `StopEarly` is never called, so the same three columns are filled and the same answer comes back.

Some edge cases stay exactly as they were because the code paths are untouched. A `maximumOrder_` of 0 still fails when [0,0] is written into an empty tableau. A `maximumOrder_` of 1 still returns the plain central difference with `errorEstimate_` left at `double.MaxValue`. Changing `MaximumOrder` between calls still goes through the same `Resize` call. Nothing outside this method needs to change. The default differentiator held by `OneVariableFunction` is built with the parameterless constructor, and the public surface of the class is untouched. The new members are private.

A test should pin the observable state, not just the returned value. For sin at 0 with tolerance 1e-10 it should record `Order`, `ErrorEstimate` and `ToleranceMet`. With tolerance 0 and a small `MaximumOrder` it should assert that `Order` equals `MaximumOrder`, proving the stopping test is skipped. A third case should call `Differentiate` twice with a larger `MaximumOrder` set in between, so the resize path is exercised and `Tableau` has the expected leading block size.

@@ -309,9 +309,6 @@
     /// <returns>The derivative of <i>f</i> at <i>x</i>.</returns>
     public double Differentiate( OneVariableFunction f, double x )
     {
-      double hh, fac;
-
-      double errt;
       // h is reset on every call, so each call starts from the same step size whatever happened in
       // earlier calls.
       double h = ridderStepRescaler_;
@@ -319,17 +316,11 @@
 
       // 1. Allocate matrix
       //-------------------
-      if ( tableau_ == null )
-        tableau_ = new DoubleMatrix( maximumOrder_, maximumOrder_ );
-      else if ( tableau_.Rows != maximumOrder_ || tableau_.Cols != maximumOrder_ )
-      {
-        DoubleMatrix oldAnswer = tableau_.Resize( maximumOrder_, maximumOrder_ );
-      }
+      EnsureTableau();
 
       // 2. Initial guess
       //-----------------
-      // d( f(x) )/dx = [ f(x+h) - f(x-h) ] / [ 2*h ]
-      tableau_[ 0, 0 ] = ( f.Func.Invoke( x + h ) - f.Func.Invoke( x-h ) ) / (2.0*h);
+      tableau_[ 0, 0 ] = CentralDifference( f, x, h );
       // If no extrapolation ever beats the starting error, this plain central difference is
       // returned.
       ans = tableau_[ 0, 0 ];
@@ -348,11 +339,11 @@
         // - Update the stepsize.
         h /= ridderDecayRate_;
         // - Update first column of extrapolation: f'(h^n)_0.
-        tableau_[ 0, i ] = ( f.Func.Invoke( x + h ) - f.Func.Invoke( x-h ) ) / (2.0*h);
+        tableau_[ 0, i ] = CentralDifference( f, x, h );
 
         // Extrapolation order j uses weight fac = 1.4^(2j). For example, j=1 gives 1.96, so a(1,i)
         // = (1.96*a(0,i) - a(0,i-1)) / 0.96.
-        fac = ridderSquaredDecayRate_; // Reset the rate back to the initial value.
+        double fac = ridderSquaredDecayRate_; // Each step starts from the first-order weight.
         // - Compute extrapolations of various orders, requires no new function evaluations.
         for ( int j = 1; j <= i; j++ )
         {
@@ -362,7 +353,7 @@
           tableau_[ j, i ] = ( tableau_[ j-1, i ]*fac - tableau_[ j-1, i-1 ] )/( fac - 1.0);
           fac *= ridderSquaredDecayRate_; // The error strategy is to compare each new extrapolation
           // to one order lower, both at the present stepsize and the previous one.
-          hh = Math.Max( Math.Abs( tableau_[ j, i ] - tableau_[ j-1, i ] ),
+          double hh = Math.Max( Math.Abs( tableau_[ j, i ] - tableau_[ j-1, i ] ),
                          Math.Abs( tableau_[ j, i ] - tableau_[ j-1, i-1] ) );
           // Using <= lets an equal error move the answer to the higher-order, finer-step estimate.
           if ( hh <= errorEstimate_ ) // If error is decreased, save the better answer.
@@ -372,18 +363,10 @@
           }
         }
 
-        // - Stopping criteria.
-        if ( tolerance_ > 0.0 )
-        {
-          // This is the change along the diagonal between the two newest highest-order estimates.
-          // It is used to detect that further refinement has begun to diverge.
-          errt = Math.Abs( tableau_[ i, i ] - tableau_[ i-1, i-1 ] );
-          // The early exit happens either when accuracy is reached or when the diagonal jumps by
-          // more than twice the best error. Either way, ans holds the best estimate so far, not
-          // the latest diagonal entry.
-          if ( ( errt > errorMultiplicity_*errorEstimate_ ) || ( errorEstimate_ <= tolerance_ ) )
-            return ans; // Return when generic condition met or decreasing error ratio.
-        }
+        // - Stopping criteria. A tolerance of zero or less skips the test entirely. On an early
+        // exit, ans holds the best estimate so far, not the latest diagonal entry.
+        if ( tolerance_ > 0.0 && StopEarly( i ) )
+          return ans; // Return when generic condition met or decreasing error ratio.
       }
       // This is reached only when maximumOrder_ steps ran without an early exit, or when
       // tolerance_ <= 0.
@@ -392,6 +375,42 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Makes sure the tableau exists and is maximumOrder_ x maximumOrder_.
+    /// </summary>
+    private void EnsureTableau()
+    {
+      if ( tableau_ == null )
+        tableau_ = new DoubleMatrix( maximumOrder_, maximumOrder_ );
+      else if ( tableau_.Rows != maximumOrder_ || tableau_.Cols != maximumOrder_ )
+        tableau_.Resize( maximumOrder_, maximumOrder_ );
+    }
+
+    /// <summary>
+    /// Central difference estimate of the first derivative with half-width h:
+    /// d( f(x) )/dx = [ f(x+h) - f(x-h) ] / [ 2*h ]
+    /// </summary>
+    private static double CentralDifference( OneVariableFunction f, double x, double h )
+    {
+      return ( f.Func.Invoke( x + h ) - f.Func.Invoke( x - h ) ) / ( 2.0*h );
+    }
+
+    /// <summary>
+    /// Stopping test after step i. The early exit happens either when accuracy is reached or when
+    /// the diagonal jumps by more than twice the best error.
+    /// </summary>
+    private bool StopEarly( int i )
+    {
+      // This is the change along the diagonal between the two newest highest-order estimates.
+      // It is used to detect that further refinement has begun to diverge.
+      double errt = Math.Abs( tableau_[ i, i ] - tableau_[ i-1, i-1 ] );
+      return ( errt > errorMultiplicity_*errorEstimate_ ) || ( errorEstimate_ <= tolerance_ );
+    }
+
+    #endregion
+
     #endregion
 
   }
